The boss call trigger gives too little control over how a call unfolds. `pretime` can be set in the inspector, yet the call always starts the moment the player walks in. A call can also show only one subtitle, at a fixed moment, so longer calls go mostly untranscribed.

Make `pretime` delay the call, and record the call as played only once it really starts. Let designers give a call any number of further subtitles, each at its own time, in any order. The follow-up event must not cut off a late one. Triggers with no `pretime` and no further subtitles must behave as today.

The trigger exposes `pretime` as a public float, so it appears in the inspector like any other setting, but the coroutine goes straight from setting `hasplay` to saving the play and calling `bossPhonecallManager.instance.PlayCall`. Whatever number a designer types, the phone rings at once. The subtitle side is just as rigid: one `subtitle` flag, one `subtitleID`, and a fixed wait of 1.11 seconds. A long call can only caption its opening.

Both gaps concern the same thing, the timeline of a call, so I treat them together. The lead-in belongs before the call starts, the further subtitles run alongside it, and the end of the sequence has to respect whichever finishes last.

The delicate part of the lead-in is the saved flag. Today `hasplay`, `SetInt` and `ManualySave` all happen together just before the call. If I put the wait after the save, a player who reloads during the delay has a call on record that never rang, and probably never gets it back, since the saved value is what marks it as played. If I put the wait before everything, `hasplay` is still false while waiting, and stepping out and back in starts a second coroutine. So the two split: `hasplay` goes true immediately to block re-entry, then comes the delay, then the save, then the call. A reload during the call still counts it as played, as the present comment promises.

For the further subtitles I want a small serializable type holding an id and a time in seconds from the start of the call, kept in an array on the trigger. I keep `subtitle` and `subtitleID` exactly as they are rather than folding them into the array, because existing scenes carry those values and the tests set them directly, with `subtitleID` at 1. Replacing them would mean migrating every trigger for no gain. The array starts empty, so a trigger that never fills it has nothing extra to show.

The obvious way to play the lines is a loop inside the existing coroutine that waits for each in turn. That needs the array sorted, needs the 1.11 second subtitle merged into the order, and picks up a little frame overshoot with every wait. Giving each line its own coroutine, started right after the call, avoids all three: every line measures its own time from the same moment, so list order is irrelevant and the first subtitle's path needs no change. A call has a handful of lines, so the number of coroutines is no concern.

That choice has one consequence I have to handle. The main coroutine ends by destroying the object, which also stops any line still waiting. A line placed near or past the end would be lost silently, or appear just as the follow-up fires. So after the usual wait I work out when the latest line has had one second on screen, compare that with the time already spent since the call began, and wait for the difference only if it is positive. With an empty array the latest end is 0, the difference is negative, and there is no extra wait, not even a frame.

Take an eight second clip with `subtitle` on and `pretime` at 2. Under the present code the call starts on entry, the subtitle shows at 1.11 seconds, and `afterBossCall` fires at about 10.11, which is 1.11 plus 8 plus 1. The 2 does nothing. With the new code the call is saved and starts at 2 seconds, the subtitle shows at 3.11, and the follow-up fires at about 12.11.

Now add lines at 11 and 4 seconds, entered in that order. They show 4 and 11 seconds into the call. The ordinary wait ends about 10.11 seconds in, the latest line needs until 12, so the trigger holds for roughly another 1.89 seconds before the follow-up. With only the line at 4, the latest end is 5, already past, and the follow-up stays at 10.11. A line at zero or below shows straight away without waiting.

The visible change for existing content is that any trigger already saved with a nonzero `pretime` begins to honour it. That is the point of the work, but the scenes should be checked for forgotten values. It also still has to be checked how `StartSubtitle` behaves when two subtitles come close together; probably the newer one replaces the older, and designers should space lines with that in mind. The description at the top of the file needs correcting too, since it says the subtitle comes after the call when it actually comes during it.

Tests should pin down that with `pretime` at zero the preference is set and the call starts on entry, without a frame of delay. With a positive `pretime`, the preference should stay unset until the delay passes, and a second entry in that window must not produce a second call. Further cases should cover unsorted lines appearing at their own times, and a line later than the clip holding back `afterBossCall` until a second after it.

@@ -2,8 +2,8 @@
  * Plays a boss phone call once when the main character enters its trigger, and records the play in
  * FileBasedPrefs under playerprefID. On start the object removes itself if the call was already
  * played. Unless noChecksNeeded is set, it also removes itself when the current day or hasWorked
- * value does not match. After the call it can show a subtitle, then invokes afterBossCall and
- * destroys itself.
+ * value does not match. The call can be held back by pretime seconds. During the call it can show a
+ * subtitle and any number of timed lines. Afterwards it invokes afterBossCall and destroys itself.
  */
 using UnityEngine.Events;
 using System.Collections;
@@ -11,6 +11,20 @@
 
 public class bossPhoneCallTriggerScript : MonoBehaviour
 {
+    /// <summary>
+    /// A further subtitle, shown at its own moment of the call.
+    /// </summary>
+    [System.Serializable]
+    public class CallLine
+    {
+        public int subtitleID;
+        // Seconds from the start of the call.
+        public float time;
+    }
+
+    // How long the last timed line stays up before the follow-up event may run.
+    const float lineHold = 1f;
+
     public string playerprefID;
     int hashap;
     [SerializeField]AudioClip bossCallClip;
@@ -21,6 +35,10 @@
     public bool subtitle;
     public int subtitleID;
 
+    // Shown in addition to subtitleID. The lines can be listed in any order.
+    public CallLine[] timedLines = new CallLine[0];
+
+    // Seconds between entering the trigger and the start of the call.
     public float pretime;
 
     public UnityEvent afterBossCall;
@@ -64,12 +82,22 @@
     {
         if(!hasplay)
         {
-            // The flag is saved to disk before the call plays, so a reload during the call still
-            // counts it as played.
+            // Set before any wait, so entering the trigger again cannot start a second call.
             hasplay = true;
+            if(pretime>0)
+            {
+                yield return new WaitForSeconds(pretime);
+            }
+            // The flag is saved to disk after the delay but before the call plays. A reload during
+            // the delay keeps the call, a reload during the call still counts it as played.
             FileBasedPrefs.SetInt(playerprefID, 1);
             FileBasedPrefs.ManualySave();
             bossPhonecallManager.instance.PlayCall(bossCallClip);
+            float callStart = Time.time;
+            foreach(CallLine line in timedLines)
+            {
+                StartCoroutine(ShowLine(line));
+            }
             if(subtitle)
             {
                 // The subtitle starts 1.11 seconds into the call, and this delay also pushes back
@@ -77,9 +105,14 @@
                 yield return new WaitForSeconds(1.11f);
                 GameManagement.UtilityScript.StartSubtitle(subtitleID);
             }
-            // Waits one second past the clip's end before running the follow-up event and removing
-            // the trigger.
+            // Waits one second past the clip's end, and longer if a timed line is not done by then,
+            // before running the follow-up event and removing the trigger.
             yield return new WaitForSeconds(bossCallClip.length+1);
+            float remaining = LinesEnd()-(Time.time-callStart);
+            if(remaining>0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
             afterBossCall.Invoke();
             DestroyImmediate(gameObject);
         }
@@ -92,4 +125,25 @@
     {
         GameManagement.UtilityScript.AssignObjective(obj);
     }
+
+    // Runs once per timed line, so every line counts its time from the start of the call.
+    IEnumerator ShowLine(CallLine line)
+    {
+        if(line.time>0)
+        {
+            yield return new WaitForSeconds(line.time);
+        }
+        GameManagement.UtilityScript.StartSubtitle(line.subtitleID);
+    }
+
+    // Seconds from the start of the call until the latest timed line is done, 0 without lines.
+    float LinesEnd()
+    {
+        float end = 0;
+        foreach(CallLine line in timedLines)
+        {
+            end = Mathf.Max(end, line.time+lineHold);
+        }
+        return end;
+    }
 }
